The progress bar can only show progress against a known maximum. When the amount of work is not known in advance, the control clamps the count to whatever maximum happens to be set and shows a fraction or percentage that means nothing, so a running job looks finished. We want a mode, off by default, in which the bar shows visible movement instead of a proportion. While it is on, the count may pass the maximum, percentages are hidden, and the "n/m" style shows only the count. Switching it off returns to normal progress, with the value limited to the maximum again.

The control assumes that whoever drives it knows the total. The Value setter compares the incoming number with maxValue and stores the maximum when the number is larger, and the two label styles that involve a total are built directly from maxValue. Nothing lets a caller say that the total is not known yet, which is the normal state of affairs while a job is still counting its own work.

Take a job that has handled 250 items while MaxValue is 100 and the style is NUM_SLASH_NUM. Today the setter sees 250 above 100 and stores 100, and the label reads 100/100. The user sees a completed job and the caller reading Value back gets 100. With the new mode on, the comparison is skipped, Value stays at 250 and the label reads 250, with no invented total behind it.

Setting MaxValue to zero looks like a possible way to say "unknown", but the present lines rule it out. A Value of 30 is above zero, so it is stored as 0, and the percentage branch answers 100 for a zero maximum, giving 100%. That is a defined result somebody may rely on for an empty job, so I do not want to give zero a second meaning. An explicit boolean property, Indeterminate, keeps both readings apart and leaves existing callers alone.

I also consider a new member of the number style enumeration and drop it. The style decides how the label is written, while this is about what the bar itself represents, and the two combine usefully: a plain count or an elapsed time is still worth showing when the total is unknown. So the mode is separate and the styles adapt. The percentage becomes an empty string, NUM_SLASH_NUM falls back to the count alone, and the other styles need no special treatment.

An empty label is already a case the painting code probably allows for, since the NONE style needs one and the bar has to keep its vertical position then. I reuse that instead of introducing a placeholder text, which would also raise a question of language. The height of the control therefore should not jump when the mode is switched on with a percentage style.

For the picture, I keep the tiles the control already has. OnPaint currently draws the start cap at x zero, then iBmpBodyRepetition body tiles, then the stop cap where the tiles end. If that sequence takes a left position and a tile count, the same drawing serves both modes. DrawBar is that sequence; normal progress calls it with zero and the existing tile count, so its coordinates are the same as now, and the new mode calls it with a travelling position and a fixed length.

The block goes back and forth rather than leaving on the right and coming in again on the left. Bouncing keeps both caps in view, so custom cap images always look whole, and it needs no clipping. One counter, marqueeOffset, covers a full round trip: the first half maps straight to x and the second half is mirrored. I find that easier to reason about than a position together with a direction flag that must be flipped at each end.

The travel has to be measured against the strip, not the control. The strip holds only whole body tiles, so it can end a few pixels short of the right edge. For a width of 100 with 5-pixel background caps and a 4-pixel background tile, it is 5 + 88 + 5 = 98 pixels. I record that width in iBackgroundWidth right after the stop cap of the strip is drawn, where the number is already at hand, so that the block turns round at the visible end.

With those numbers, and bar caps of 5 pixels around a one-pixel body, a quarter of 98 is 24, which leaves 14 body tiles and a block of 24 pixels. The range is 98 - 24 = 74, so a round trip is 148. After ten ticks of 4 pixels the offset is 40 and the block sits at x = 40. At offset 76 it is on its way back, at 148 - 76 = 72.

Small or unusual sizes need care. If the caps alone exceed a quarter of the strip, the tile count would come out at zero or below, so at least one tile is kept. If the block is as wide as the strip or wider, the range is held at zero and the block stands still at the left. A resize can leave the offset beyond the new round trip until the next tick, so the position takes the remainder itself instead of trusting the stored number; otherwise one repaint could place the block at a negative x.

Movement needs a timer, and the Windows Forms one fits because it ticks on the thread that owns the control, so no cross-thread access to the bitmaps arises. The price is that it only ticks while that thread handles messages; a caller that blocks it sees a still block. The class already has a components field, null so far, that Dispose(bool) disposes once it holds a container, so the timer goes into a container created there. It is created only when the mode is first used, so bars that never use it carry no timer.

The timer should not run for a bar nobody can see, so it is tied to Visible as well as to the mode and re-evaluated when visibility changes. This has a trap: removing a control from its parent during disposal can itself change visibility, and enabling a disposed timer starts it again. Dispose(bool) therefore also sets marqueeTimer to null, and the method that switches the timer does nothing without one.

Leaving the mode assigns Value again, which applies the limit and rebuilds the label. Order matters to the caller here. With a count of 120 and a total that turns out to be 250, setting MaxValue first and then switching the mode off keeps 120; switching off first against a maximum of 100 stores 100. I say so in the property's comment. The progress dialog in the main program passes MaxValue, Value and NumberStyle through to the bar, so it will need its own pass-through property before its users can reach this; its present assignments keep working because the mode starts off.

A test should fix the default first: with the mode off, 250 against 100 gives 100 and 100/100. With it on, the same assignment gives 250, and switching it off gives 100 again. Painting to a bitmap should show the block within the strip at both ends of its travel, and a resize to a narrower width halfway through should never push it off to the left. Hiding the bar and disposing it while the mode is on should leave no ticking timer behind.

@@ -7,6 +7,8 @@
  * rebuilds the background strip, recomputes ratio and label, and drops the cached parent snapshot.
  * OnPaint rebuilds that snapshot when it is missing, then paints snapshot, strip, bar and label in
  * that order.
+ * While Indeterminate is set the total is unknown: Value is not clamped, labels leave the maximum
+ * out, and OnPaint draws a block of fixed length that a timer moves back and forth over the strip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,19 @@
 
 		private const byte INTERLEAVES = 1;
 
+		/// <summary>
+		/// Milliseconds between two steps of the moving block.
+		/// </summary>
+		private const int MARQUEE_INTERVAL = 40;
+		/// <summary>
+		/// Pixels the block moves at each step.
+		/// </summary>
+		private const int MARQUEE_STEP = 4;
+		/// <summary>
+		/// The block, caps included, takes about one part in this many of the background strip.
+		/// </summary>
+		private const int MARQUEE_FRACTION = 4;
+
 		#endregion Constants
 
 
@@ -67,7 +82,8 @@
         private SolidBrush brush = new SolidBrush(Color.Black);
 
 		/// <summary>
-		/// Number of body tiles painted; set by Value and reset to zero by MaxValue.
+		/// Number of body tiles painted while the total is known; set by Value and reset to zero by
+		/// MaxValue. Not used for painting while indeterminate is true.
 		/// </summary>
 		private int iBmpBodyRepetition = 0;
 		/// <summary>
@@ -86,6 +102,24 @@
 		/// caps.
 		/// </summary>
 		private float ratio = 1.0f;
+
+		/// <summary>
+		/// True while the total is unknown and the moving block replaces the proportional bar.
+		/// </summary>
+		private bool indeterminate = false;
+		/// <summary>
+		/// Moves the block. Created the first time Indeterminate is set, and owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer marqueeTimer = null;
+		/// <summary>
+		/// Pixels travelled in the current round trip: the first half goes right, the second half
+		/// comes back.
+		/// </summary>
+		private int marqueeOffset = 0;
+		/// <summary>
+		/// Width actually covered by the background tiles, which can be a little less than Width.
+		/// </summary>
+		private int iBackgroundWidth = 0;
 
         #endregion Class Members
 
@@ -133,6 +167,9 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+				// The container has disposed the timer; without the reference a late visibility
+				// change cannot start it again.
+				marqueeTimer = null;
 			}
 
 			if (disposing)
@@ -267,8 +304,9 @@
 
 			set
 			{	
-				// Values above MaxValue are clamped to it; lower values are stored as given.
-				if (value > this.maxValue)
+				// Values above MaxValue are clamped to it, unless the total is unknown; lower
+				// values are stored as given.
+				if (!this.indeterminate && value > this.maxValue)
 					this.value = this.maxValue;
 				else
 					this.value = value;
@@ -297,14 +335,20 @@
                         this.text = "";
                         break;
                     case NUMBER_STYLE.NUM_SLASH_NUM :
-                        // For example value 30 with maximum 100 gives 30/100.
-                        this.text = this.value.ToString() + "/" + this.maxValue.ToString();
+                        // For example value 30 with maximum 100 gives 30/100, or just 30 while the
+                        // total is unknown.
+                        this.text = this.value.ToString();
+                        if (!this.indeterminate)
+                            this.text += "/" + this.maxValue.ToString();
                         break;
                     default:
                         // PERCENTUAL and any other style land here. Integer division truncates:
                         // value 45 with maximum 200 gives 4500 / 200 = 22, shown as 22%. A zero
-                        // maximum shows 100%.
-                        this.text = (this.maxValue == 0 ? 100 : (this.value * 100 / this.maxValue)).ToString() + "%";
+                        // maximum shows 100%. Without a known total there is no percentage.
+                        if (this.indeterminate)
+                            this.text = "";
+                        else
+                            this.text = (this.maxValue == 0 ? 100 : (this.value * 100 / this.maxValue)).ToString() + "%";
                         break;
                 }
 
@@ -328,6 +372,44 @@
             }
         }
 		
+		/// <summary>
+		/// Set while the total amount of work is unknown: a block moves back and forth instead of
+		/// the bar growing, and Value may exceed MaxValue. When the total becomes known, assign
+		/// MaxValue before clearing this, because clearing it clamps Value to MaxValue again.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Indeterminate
+		{
+			get
+			{
+				return this.indeterminate;
+			}
+
+			set
+			{
+				if (this.indeterminate == value)
+					return;
+
+				this.indeterminate = value;
+				this.marqueeOffset = 0;
+
+				if (value && this.marqueeTimer == null)
+				{
+					if (this.components == null)
+						this.components = new System.ComponentModel.Container();
+
+					this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
+					this.marqueeTimer.Interval = MARQUEE_INTERVAL;
+					this.marqueeTimer.Tick += new System.EventHandler(this.marqueeTimer_Tick);
+				}
+				UpdateMarqueeTimer();
+
+				// Re-assigning Value applies or lifts the clamp, reformats the label and repaints.
+				this.Value = this.value;
+			}
+		}
+
 		#region B a c k g r o u n d   I m a g e s
 //
 // Le bitmap per lo sfondo della barra. 
@@ -566,19 +648,12 @@
 			pe.Graphics.DrawImageUnscaled(bmpBackground, 0, sTextSize.Height + 1);
 
 
-			// iCurrentWidth is the x of the next tile. Body tiles follow the start cap and the
-			// stop cap lands where they end, so it moves with progress. Example: a 5-pixel start
-			// cap and 45 one-pixel tiles put the stop cap at x = 50.
-			int iCurrentWidth = bmpStart.Width;
-			pe.Graphics.DrawImageUnscaled(bmpStart, 0, sTextSize.Height + 1);
-
-			for (int i = 0; i < this.iBmpBodyRepetition; i++)
-			{
-				pe.Graphics.DrawImageUnscaled(bmpBody, iCurrentWidth, sTextSize.Height + 1);
-				iCurrentWidth += bmpBody.Width;
-			}
-
-			pe.Graphics.DrawImageUnscaled(bmpStop, iCurrentWidth, sTextSize.Height + 1);
+			// With an unknown total the bar is a block of fixed length travelling over the strip;
+			// otherwise it starts at the left edge and grows with Value.
+			if (this.indeterminate)
+				DrawBar(pe.Graphics, MarqueePosition(), sTextSize.Height + 1, MarqueeTiles());
+			else
+				DrawBar(pe.Graphics, 0, sTextSize.Height + 1, this.iBmpBodyRepetition);
 
 			brush.Color = this.ForeColor;
 			// The label is right-aligned by starting it its own width from the right edge.
@@ -586,6 +661,80 @@
 
 
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Draws start cap, body tiles and stop cap from iLeft. The stop cap lands where the tiles
+		/// end. Example: from 0, a 5-pixel start cap and 45 one-pixel tiles put it at x = 50.
+		/// </summary>
+		private void DrawBar(Graphics g, int iLeft, int iTop, int iTiles)
+		{
+			// iCurrentWidth is the x of the next tile.
+			int iCurrentWidth = iLeft + bmpStart.Width;
+			g.DrawImageUnscaled(bmpStart, iLeft, iTop);
+
+			for (int i = 0; i < iTiles; i++)
+			{
+				g.DrawImageUnscaled(bmpBody, iCurrentWidth, iTop);
+				iCurrentWidth += bmpBody.Width;
+			}
+
+			g.DrawImageUnscaled(bmpStop, iCurrentWidth, iTop);
+		}
+
+		/// <summary>
+		/// Body tiles in the moving block; at least one, even when the caps fill its share.
+		/// </summary>
+		private int MarqueeTiles()
+		{
+			int iBodyWidth = iBackgroundWidth / MARQUEE_FRACTION - bmpStart.Width - bmpStop.Width;
+			return Math.Max(1, iBodyWidth / bmpBody.Width);
+		}
+
+		/// <summary>
+		/// Pixels the block can travel before its stop cap reaches the end of the strip; zero when
+		/// the strip is too short for it to move.
+		/// </summary>
+		private int MarqueeRange()
+		{
+			int iBlockWidth = bmpStart.Width + MarqueeTiles() * bmpBody.Width + bmpStop.Width;
+			return Math.Max(0, iBackgroundWidth - iBlockWidth);
+		}
+
+		/// <summary>
+		/// Left edge of the block. Example: with a range of 74, offset 40 gives 40 and offset 76
+		/// gives 148 - 76 = 72. The remainder covers an offset left over from a wider control.
+		/// </summary>
+		private int MarqueePosition()
+		{
+			int iRange = MarqueeRange();
+			if (iRange == 0)
+				return 0;
+
+			int iOffset = marqueeOffset % (2 * iRange);
+			return iOffset <= iRange ? iOffset : 2 * iRange - iOffset;
+		}
+
+		private void marqueeTimer_Tick(object sender, System.EventArgs e)
+		{
+			int iRange = MarqueeRange();
+			marqueeOffset = iRange == 0 ? 0 : (marqueeOffset + MARQUEE_STEP) % (2 * iRange);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The timer runs only while the block is wanted and the control can be seen.
+		/// </summary>
+		private void UpdateMarqueeTimer()
+		{
+			if (marqueeTimer != null)
+				marqueeTimer.Enabled = this.indeterminate && this.Visible;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
 		}
 
 		private void ProgressBar_SizeChanged(object sender, System.EventArgs e)
@@ -637,6 +786,8 @@
 			}
 
 			g.DrawImageUnscaled(bmpStopBackground, iCurrentBgWidth, 0);
+			// The moving block turns round here rather than at the edge of the control.
+			iBackgroundWidth = iCurrentBgWidth + bmpStopBackground.Width;
 
 
 			g.Dispose();
